In the sample list, clicking the code or title header throws away the selected row. The user picks a sample, re-sorts to compare neighbours, and has to find and pick it again. A header click should only reorder the samples already listed and keep the selection. Calling Sort with bReload false should do the same. A plain Sort() must still reload with the last search.

Both sortable headers end in a plain Sort(), and Sort ignores its bReload argument: whatever is passed, it runs Load(_searchText). Load starts from an empty list and fills it with newly created row objects. The row the user had selected is therefore no longer in the list after a header click, even though the same sample is. The form that hosts this list reads SelectedItem and casts it to FormOpenSampleReportItem, so after a re-sort it gets either nothing or a row that is no longer on screen, depending on how the base control clears itself.

The cause is that a change of order is treated as a change of content. A click on a header changes sortIndex and the direction, not the search text or the set of matching samples, so nothing needs rebuilding. The parameter for saying so already exists: bReload. I make it mean what its name says, and the two header cases pass false. The default stays true and still leads to Load(_searchText), so any caller using plain Sort() gets the rebuild it gets today.

The alternative is to keep the rebuild, remember the selected sample and reselect its new row afterwards. That needs a way to set the selection from here and a rule for matching old rows to new ones, all to repair damage that reordering never causes. Instead I move the ordering step out of Load into a private SortRows, which sorts items and repaints. Load calls it after filling the list, so a fresh load and a header click share one comparer and cannot drift apart.

Take samples with codes 10, 20 and 30, the row for 20 selected, and a click on the code header. Today the direction toggles, three new rows are made, and the selected object matches none of them. With the new lines the direction toggles the same way, the three existing objects change places, and the selected one is still the row for 20. With a search active that left only 10 and 20, the header click reorders those two, because the filtered rows are what the list holds. Sort(true) in the same state goes through Load with that search, as before.

Two consequences are worth accepting knowingly. A sample added to the model after the last load no longer appears merely because a header is clicked; it appears on the next Load or Sort(). Rows with equal titles may also settle differently, since the sort now starts from the current order instead of the model's. What still has to be checked is that the base control tracks the selection by row object rather than by position, and that repainting alone is enough to place reordered rows. A test should pin that SelectedItem is the same object before and after a header click in both directions, that the filter holds, and that Sort() still picks up a newly added sample.

@@ -2,9 +2,9 @@
  * Lists sample documents in a grid and keeps them sorted by code or title. Setting Model builds
  * three columns (code, title, contents) from the "OenSample" saved config. Load filters
  * Model.Sample.Samples by search text, wraps each match in a FormOpenSampleReportItem and sorts by
- * sortHeader. Clicking the code or title header changes the sort state and calls Sort, which
- * reruns Load with the last search text. FormOpenSampleReportItem paints one sample into the
- * current column layout.
+ * sortHeader. Clicking the code or title header changes the sort state and reorders the rows
+ * already in the list, which keeps the selection. FormOpenSampleReportItem paints one sample into
+ * the current column layout.
  */
 using System;
 using System.Drawing;
@@ -55,8 +55,8 @@
 
         /// <summary>
         /// Only the code (id 10) and title (id 20) headers sort. They map to sortIndex 0 and 1,
-        /// which the Load comparer switches on. Each click toggles the direction, rebuilds the rows
-        /// and saves the sort state. Other columns ignore clicks.
+        /// which the SortRows comparer switches on. Each click toggles the direction, reorders the
+        /// existing rows and saves the sort state. Other columns ignore clicks.
         /// </summary>
         private void Header_OnColumnClickEvent(object sender, int index, UBReportColumn column)
         {
@@ -65,25 +65,28 @@
                 case 10:
                     sortHeader.sortIndex = 0;
                     sortHeader.ToggleMethod();
-                    Sort();
+                    Sort(false);
                     header.UpdateConfigSortMethod();
                     break;
                 case 20:
                     sortHeader.sortIndex = 1;
                     sortHeader.ToggleMethod();
-                    Sort();
+                    Sort(false);
                     header.UpdateConfigSortMethod();
                     break;
             }
         }
 
         /// <summary>
-        /// Re-sorting is done by rebuilding: the whole list is reloaded and sorted in Load,
-        /// whatever bReload is.
+        /// With bReload the list is rebuilt from the model using the last search text. Without it
+        /// the rows already in the list are only reordered, so the selected row stays in the list.
         /// </summary>
         public override void Sort(bool bReload = true)
         {
-            Load(_searchText);
+            if (bReload)
+                Load(_searchText);
+            else
+                SortRows();
         }
         public void Load(string search)
         {
@@ -101,6 +104,14 @@
                     AddRecord(row);
                 }
             }
+            SortRows();
+        }
+
+        /// <summary>
+        /// Orders the current rows by sortHeader and repaints. The row objects are kept.
+        /// </summary>
+        private void SortRows()
+        {
             // Descending order swaps the operands instead of negating the result. Titles use
             // string.Compare, which puts null before any string.
             items.Sort((UBCtrlReportItem a, UBCtrlReportItem b) =>
